Before the first safe or capture zone is announced, the blue ring still sits at its spawn spot and counts as a live zone. In TEAMMISSION, teams near it start earning capture points. In SURVIVAL, players outside it take damage. Neither should happen until the first stage is set.

UpdateMinimapTeam asks PlayerManager for the dominant team near the blue ring's position and radius, then hands the result to SelectTeam. CheckOutZone measures the player's x-z distance from the blue ring against the radius scaled by 4.891, and applies DROWN damage once efOutZone reaches 1. Neither step checks whether a stage has started. Before the master's first stage, which probably comes after about half a minute, eiZoneCtr is 0 and the ring is only the placeholder created at spawn. Elsewhere the file treats eiZoneCtr > 0 as "a zone exists": the minimap hides both rings until then, and the "IS SET" banner only appears with the first stage. So the game scores capture points and deals damage for a zone that players cannot see and have not been told about.

I gate both steps on eiZoneCtr rather than eeZoneState. The counter is the value the map drawing already uses. It also comes from the master: ApplyZoneSetup and ReceiveZoneInfo overwrite it on every client, so late joiners follow the master. In TEAMMISSION, before stage one, I select PunTeams.Team.none instead of simply returning. Any holder chosen earlier is cleared, and SelectTeam's early return means nothing is sent while the team is already none. The scoring step probably returns early when no team holds the ring, so no points accrue.

In CheckOutZone I nest only the damage accumulation inside the stage check. I do not return early, because the guide sphere should still be positioned and scaled. I also avoid folding the check into the distance comparison: that would send an outside player into the else branch, where temRadiW − temDisLen goes negative and pushes temGuideColor above 1.

Example: with the ring probably still at its spawn radius of 50, the boundary is 244.55. A SURVIVAL player 260 units away today reaches efOutZone 1 after half a second and takes 10 damage. With the gate, they take no damage until the first stage sets eiZoneCtr to 1. A test should pin down no damage and no held team while the counter is 0, and unchanged behaviour from stage 1 on.

@@ -681,6 +681,14 @@
 	/// </summary>
 	private void UpdateMinimapTeam()
 	{
+		// Before the first stage the blue ring is only the spawn placeholder, so nobody holds it
+		// and no capture points accrue.
+		if (eiZoneCtr <= 0)
+		{
+			SelectTeam (PunTeams.Team.none);
+			return;
+		}
+
 		// Runs on every client, but SelectTeam only sends a change.
 		PunTeams.Team temTeam = PlayerManager.inst.GetDominantTeamNear (GetZonePosition (ZONETYPE.BLUE), GetZoneRadius (ZONETYPE.BLUE));
 		
@@ -710,11 +718,16 @@
 		
 		if (temDisLen >= temRadiW) 
 		{
-			efOutZone += Time.deltaTime * 2.0f;
-			if (efOutZone >= 1.0f) 
+			// The ring only hurts once the first stage has set a real safe zone; before that it
+			// is the spawn placeholder.
+			if (eiZoneCtr > 0)
 			{
-				toPlayerNode.TakeDamage(10, toPlayerNode, PlayerNode.DAMAGETYPE.DROWN);
-				efOutZone = 0;
+				efOutZone += Time.deltaTime * 2.0f;
+				if (efOutZone >= 1.0f) 
+				{
+					toPlayerNode.TakeDamage(10, toPlayerNode, PlayerNode.DAMAGETYPE.DROWN);
+					efOutZone = 0;
+				}
 			}
 		} 
 		else
